Two service tests can leave a systemd unit installed when a step fails before their cleanup runs. The list test removes version 4 only after listing succeeds. The undeploy test skips undeploying if deploying or reading the PID throws, and it reads the PID without checking it. Both units should be removed whatever fails first, and the undeploy test should confirm the service really ran before undeploying.

In ListShowsEveryReleaseBetweenTheMarkers, version 4 is deployed with --skipStart, a certs folder is created, and the List target runs. Only after that is version 4 undeployed. The comment claims that a failing assertion cannot leave the version 4 unit behind, and that is true. But the steps in between are not covered. DeployTool.Run probably throws when the tool exits with an error. If the List run or the CreateDirectory call throws, the undeploy line never runs and Alarm-{client}-4.service stays in /etc/systemd/system. WithDeployed's finally only undeploys version 3, so it does not help here. Take a failing List after a successful deploy. Today the version 4 unit outlives the test. With the new structure, its UnDeploy runs in a finally and the unit is gone.

UnDeployStopsAndRemovesTheService has the same gap. It deploys, reads MainPid into pid, and then undeploys. If the deploy partly succeeds and throws, or the systemctl call inside MainPid fails, nothing undeploys version 3. It cannot use WithDeployed, because that helper's finally would undeploy a second time after the undeploy under test. The test also stores pid and never looks at it. That weakens the later check that MainPid is 0: it would pass just as well if the service had never started.

The fix for the undeploy test is to run the deploy and the PID read inside a try, and the UnDeploy target in its finally. The undeploy is the action under test, so nothing runs twice, and it now also runs when an earlier step throws. Inside the try I assert that pid is not 0, so the 0 read afterwards means the running process was stopped. The assertions on the unit file, MainPid and Status stay after the try/finally and behave exactly as before. In the list test, output is declared before the try and assigned inside it. Its UnDeploy moves into the finally, so version 4 is still removed before the assertions run, and I rewrite the comment to cover the thrown-step case too. C# definite assignment accepts output and pid after the try/finally, because both are assigned at the end of the try block.

One edge case: if the version 4 deploy itself throws early, UnDeploy in the finally runs against a half-deployed release. That should be harmless, since running the tool against an absent unit is what the undeploy test already does when it calls Status afterwards. If UnDeploy throws from a finally, it replaces the original exception. That is an acceptable trade for not leaking units that would clash with later runs.

No check is dropped or loosened. The list test's three assertions and the marker check for --basePath=/ stay as they are. The undeploy test gains the non-zero PID assertion.

@@ -154,15 +154,22 @@
         WithDeployed((toolDir, port) =>
         {
             var otherDir = Release("Alarm-4", DeployTool.FreePort());
-            DeployTool.Run(otherDir, "--target=Deploy", "--skipStart");
-            // A certs folder under the client is not a release. The count of exactly two Service
-            // lines below checks that it is left out.
-            Directory.CreateDirectory(Path.Combine(_root, "products", _client, "certs"));
-
-            var output = DeployTool.Run(toolDir, "--target=List");
-            // Version 4 is undeployed before the assertions, so a failing assertion cannot leave
-            // its unit behind.
-            DeployTool.Run(otherDir, "--target=UnDeploy");
+            string output;
+            try
+            {
+                DeployTool.Run(otherDir, "--target=Deploy", "--skipStart");
+                // A certs folder under the client is not a release. The count of exactly two
+                // Service lines below checks that it is left out.
+                Directory.CreateDirectory(Path.Combine(_root, "products", _client, "certs"));
+
+                output = DeployTool.Run(toolDir, "--target=List");
+            }
+            finally
+            {
+                // Version 4 is undeployed before the assertions and also when deploying or
+                // listing throws, so no failing step can leave its unit behind.
+                DeployTool.Run(otherDir, "--target=UnDeploy");
+            }
             // Only the text between the markers is checked. Singleline lets .* run across line
             // breaks.
             var list = Regex.Match(output, "--- List result start ---(.*)--- List result end ---", RegexOptions.Singleline).Groups[1].Value;
@@ -182,10 +189,20 @@
     public void UnDeployStopsAndRemovesTheService()
     {
         var toolDir = Release("Alarm-3", DeployTool.FreePort());
-        DeployTool.Run(toolDir, "--target=Deploy");
-        var pid = MainPid($"Alarm-{_client}-3");
-
-        DeployTool.Run(toolDir, "--target=UnDeploy");
+        int pid;
+        try
+        {
+            DeployTool.Run(toolDir, "--target=Deploy");
+            pid = MainPid($"Alarm-{_client}-3");
+            // A running main process before undeploy makes the 0 afterwards mean it was stopped.
+            Assert.NotEqual(0, pid);
+        }
+        finally
+        {
+            // UnDeploy is the step under test. Running it in finally also removes the unit when
+            // deploying or reading the pid throws.
+            DeployTool.Run(toolDir, "--target=UnDeploy");
+        }
 
         Assert.False(File.Exists($"/etc/systemd/system/Alarm-{_client}-3.service"));
         Assert.Equal(0, MainPid($"Alarm-{_client}-3"));
